The modify position command gives no way to see the prices it will really send. It rounds the stop loss and LanmeTor to the symbol's digits only while building the request, but reports changes from the unrounded input. An amendment can therefore be reported as changed although the server gets the price the position already has, or as unchanged although it gets a different one.

Make the outgoing prices readable on the command from the moment it is created, and report stop loss and LanmeTor changes against them. The request contents and trailing change reporting must stay as they are.

The command works with two versions of each price. The constructor stores the raw input and sets IsStopLossChanged and IsLanmeTorChanged by comparing that raw input with the position. GetOrderRequest later passes the same input through Math.Round with Symbol.DigitsInfo.Digits and puts the result in the request. So the flags describe what was typed or calculated, while the server receives something that may be different, and nothing on the command exposes the second value.

An example shows the gap. Take a symbol with 2 digits, a position whose LanmeTor is 105.46, and a new value of 105.456. At present IsLanmeTorChanged is true, because 105.46 and 105.456 are not equal, yet the request carries 105.46, exactly what the position has. With the comparison made on the rounded price, the flag is false and the request still carries 105.46. Raw values like this are plausible wherever a price is computed from a distance or an amount and not picked on the symbol's grid.

The opposite case exists too, though it is probably rare. If the position holds a stop loss of 105.456 on the same symbol and the command is given 105.456 again, the flag is false today although 105.46 goes out. I want the flag to be true there, because the amendment does ask for another price. That decides how I compare: only the new price is rounded, and the position's price is taken as it stands. Rounding both sides would look symmetrical, but it would hide this move.

The simplest remedy would be to repeat the Math.Round call inside the two comparisons. I prefer to compute each outgoing price once, in the constructor, and keep it in a read-only property. The flags and the request then read the same value, so they cannot drift apart if someone later alters the rounding. It also gives the missing feature directly: whoever holds the command can read StopLossPriceToSend and LanmeTorPriceToSend and show or check the price that really goes to the server.

I leave AbsoluteStopLoss and LanmeTorProtection holding the input as given. Replacing them with rounded values would be shorter, but it would change what existing readers get from those members, and for the stop loss I would have to build a new AbsoluteStopLoss, whose construction I have not checked. Separate properties add information without taking any away. The constructor signature stays the same as well, so the factory, which creates the command with five arguments, needs no change.

Missing values need care. A null AbsoluteStopLoss yields a null price through the conditional access, and a null LanmeTorProtection is already nullable. The rounding helper returns null for null, so a missing stop loss still counts as a change when the position has one, and not when it has none. In the request, the stop loss branch is still guarded by AbsoluteStopLoss being present, and in that branch the rounded price always has a value. The LanmeTor branch can test the rounded price itself, since it is null in exactly the same cases as the input.

One timing difference follows from this. The symbol's digits are now read when the command is constructed, whenever a price is given, and no longer while the request is built. The base constructor has received position.Symbol by then, so the Symbol property should be ready, but it still has to be checked that DigitsInfo is always filled in before a position can be amended. I expect so, because the request needs it anyway. With neither price given, the digits are not read at all.

The rounding itself must not move. I keep the same Math.Round overload with its default midpoint behaviour, so with 2 digits 105.445 still becomes 105.44 and 105.455 becomes 105.46. The conversion to double still happens last, on the rounded decimal. The values on the wire are therefore the same as before for any given input. The trailing comparison involves no price, so IsTrailingStopLossChanged stays untouched, as do the trigger method and the guaranteed and trailing fields of the request.

The factory hands the command out as IModifyPositionCommand, and the new properties are probably not on that interface, so code that goes through the factory benefits first from the corrected flags. Exposing the prices there would be a separate step in the domain project. What should be checked is who acts on the two flags: a consumer that skips work when nothing changed will now also skip an input that rounds to the current price, which is the intended result.

Tests should pin down the 105.46 against 105.456 case for both protections, with the flag false and the outgoing price 105.46. They should also cover a position holding 105.456 with the flag true, a clearly different price, and null input with and without an existing protection. A last check should confirm that the amounts in the request equal the two exposed prices.

@@ -1,6 +1,7 @@
 /*
- * Amends the stop loss and LanmeTor of an open position. The constructor compares the new values
- * with the position and records which of them changed. GetOrderRequest sends only the values that
+ * Amends the stop loss and LanmeTor of an open position. The constructor rounds the new prices to
+ * the symbol's digits, compares the rounded prices with the position and records which of them
+ * changed. GetOrderRequest sends those same rounded prices, and only the values that
  * are present. OnMatchedByCmdIdResponse finishes the command on the first matched reply, as either
  * done or an error.
  */
@@ -30,10 +31,17 @@
             AbsoluteStopLoss = absoluteStopLoss;
             LanmeTorProtection = newLanmeTorProtection;
 
-            // A null AbsoluteStopLoss compares its price as null, so it counts as changed whenever
+            // Both prices are fixed here, so the change flags below and the request built later
+            // cannot disagree about what is sent.
+            StopLossPriceToSend = RoundToSymbolDigits(AbsoluteStopLoss?.Price);
+            LanmeTorPriceToSend = RoundToSymbolDigits(LanmeTorProtection);
+
+            // The position's own prices are compared as they stand. If one of them is finer than
+            // the symbol's digits, sending the rounded price does move it.
+            // A null AbsoluteStopLoss gives a null price to send, so it counts as changed whenever
             // the position has a stop loss.
-            IsStopLossChanged = !(_position.StopLoss == AbsoluteStopLoss?.Price);
-            IsLanmeTorChanged = !(_position.LanmeTor == LanmeTorProtection);
+            IsStopLossChanged = !(_position.StopLoss == StopLossPriceToSend);
+            IsLanmeTorChanged = !(_position.LanmeTor == LanmeTorPriceToSend);
             // A missing stop loss counts as not trailing. A trailing position given a null stop
             // loss therefore reports a trailing change.
             IsTrailingStopLossChanged = _position.IsStopLossTrailing != (AbsoluteStopLoss?.IsTrailing ?? false);
@@ -48,7 +56,18 @@
 
         public decimal? LanmeTorProtection { get; }
 
+        // The stop loss price as the request carries it: the price of AbsoluteStopLoss rounded to
+        // the symbol's digits. Null when there is no stop loss to send.
+        public decimal? StopLossPriceToSend { get; }
+
+        // The LanmeTor price as the request carries it: LanmeTorProtection rounded to the symbol's
+        // digits. Null when there is no LanmeTor to send.
+        public decimal? LanmeTorPriceToSend { get; }
+
         public bool IsTrailingStopLossChanged { get; }
+
+        // These two tell whether the price to send differs from the one the position had when the
+        // command was created.
         public bool IsStopLossChanged { get; }
         public bool IsLanmeTorChanged { get; }
 
@@ -68,18 +87,28 @@
             // with an absolute stop loss price.
             if (AbsoluteStopLoss != null)
             {
-                protoOrder.StopLoss = (double)Math.Round(AbsoluteStopLoss.Price, Symbol.DigitsInfo.Digits);
+                // The price to send always has a value when AbsoluteStopLoss is present.
+                protoOrder.StopLoss = (double)StopLossPriceToSend.Value;
                 protoOrder.StopLossTriggerMethod = AbsoluteStopLoss.TriggerMethod.ToProto();
                 protoOrder.GuaranteedStopLoss = AbsoluteStopLoss.IsGuaranteed;
                 protoOrder.TrailingStopLoss = AbsoluteStopLoss.IsTrailing;
             }
-            if (LanmeTorProtection.HasValue)
+            if (LanmeTorPriceToSend.HasValue)
             {
-                // Rounded to the symbol's digits before conversion. With 2 digits, 105.456 becomes
-                // 105.46.
-                protoOrder.LanmeTor = (double)Math.Round(LanmeTorProtection.Value, Symbol.DigitsInfo.Digits);
+                protoOrder.LanmeTor = (double)LanmeTorPriceToSend.Value;
             }
             return protoOrder;
+        }
+
+        // With 2 digits, 105.456 becomes 105.46. A missing price stays missing, and the symbol's
+        // digits are not read for it.
+        private decimal? RoundToSymbolDigits(decimal? price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(price.Value, Symbol.DigitsInfo.Digits);
         }
 
         protected override void OnMatchedByCmdIdResponse(object response)
